Every time the game scene is built, the debug console goes through every type in the game's assembly to find the few scripts that become fields of its menu. The answer cannot change while the program runs, and the console starts hidden, so each return to the game scene pays for work that most players never see. Building the game scene a second or later time should not repeat that search. The debug menu must come out exactly as it does today: the same fields, the same names, the same order.

The slow part is the loop that fills the debug menu. It calls GetTypes on DebugMenu's assembly, which returns an array of every type in that assembly, then tests each name for the "InitDebug" prefix and each match for being a MonoBehaviour. Almost everything it visits is thrown away by the continue. The cost therefore follows the size of the whole game assembly, not the number of fields in the menu, and it grows with every unrelated class somebody adds.

That would hardly matter if it happened once, but the loop runs as part of building the console, so it repeats whenever the console is built again. Scenes.Load is the scene loader for both the host program and the game tests, so a process that goes back to the game scene several times, as a test run probably does, scans the same assembly each time. The types in a loaded assembly are fixed, so every scan after the first gives the answer already known.

I keep the result of the first scan in a static array of types and let the loop walk that. Only the types are safe to keep. The child objects and their components belong to one scene root and have to be made afresh for each build, so the loop still calls Build.Obj for every entry. What goes away is the search, not the construction.

Two other routes suggest themselves. Writing the list out by hand, as sNations does for the flags, would need no scan at all, but a new InitDebug script would then stay out of the menu until someone remembered to add it, and discovery by name is the point of the present loop. Putting off the menu until the console is first shown would save more on the first build, but it would change which objects exist after the scene loads, and other code or tests may look for them. I leave that alone.

I fill the array on first use and not in a static initializer. Scenes also builds windows that have nothing to do with the console, and an initializer could charge them for the scan. It would also turn any failure in GetTypes into a type initialization error for the whole class. With a null check inside the method, a scan that throws still throws from the console's construction, and because the array is assigned only after the loop finishes, the next attempt starts cleanly. Scene building presumably stays on one thread; if two ever raced, both would compute equal arrays.

The prefix test itself can be cheaper too. StartsWith with a lone string argument compares by the rules of the current culture, which is a lot of machinery for an identifier, and it runs once for each type in the assembly. An ordinal comparison gives the same answer for type names made of ordinary letters, and it does not depend on the player's locale. Since the search and the Substring that trims the name now sit in different methods, I give both one constant for the prefix so they cannot drift apart.

Take InitDebugNationList. Today it passes both tests on every build and yields a child called NationList; afterwards it passes them on the first build, is kept, and yields NationList on that build and every later one. GameScene fails the prefix test on every build today; afterwards it is examined once and never again. With three game scenes built in one process, GetTypes is called three times at present and once with the array in place. The first build still pays for its scan.

A test should build the game scene twice and check that the children of DebugMenu have the same names in the same order both times, and that the second set are new objects and not those of the first scene. It should also compare the names with a fresh scan of the assembly, so that the kept list is shown to be complete. The order needs pinning because it comes straight from GetTypes, and the list preserves it by appending as it goes. I would not assert on elapsed time, which varies too much between machines to be a useful check.

@@ -5,9 +5,11 @@
  * root to Done as its last step, so every field is assigned before Done. Row prefabs come from
  * Build.Prefab and sit under the inactive asset holder, so their scripts stay dormant. The helpers
  * Tooltip, CloseWindowButton, InfosEventWindowObject and SpyRate are shared by several windows.
- * sNations fixes the HUD flag order.
+ * sNations fixes the HUD flag order. sDebugFieldTypes keeps the debug menu's script types from one
+ * game scene to the next.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,6 +22,17 @@
 	/// sets the number of HUD flags, and the war table uses it minus one.
 	/// </summary>
 	static readonly string[] sNations = { "En", "De", "Fr", "Us", "Jp", "Ru" };
+
+	/// <summary>
+	/// What the name of a debug menu field's script starts with; the field is named by the rest.
+	/// </summary>
+	const string sDebugFieldPrefix = "InitDebug";
+
+	/// <summary>
+	/// The scripts of the debug menu's fields, in the order of GetTypes. Null until the first
+	/// debug console is built; read it through DebugFieldTypes.
+	/// </summary>
+	static Type[] sDebugFieldTypes;
 
 	static GameObject Game()
 	{
@@ -251,16 +264,11 @@
 		Build.Button(console, "DebugClose", console.onClose);
 
 		GameObject panel = Build.Add<DebugMenu>(console, "DebugMenu").gameObject;
-		// Scans DebugMenu's assembly for MonoBehaviour types whose name starts with "InitDebug".
-		// Each one gets a child of the menu, named without that prefix, e.g. InitDebugNationList
-		// becomes NationList. The child order follows GetTypes.
-		foreach (Type type in typeof(DebugMenu).Assembly.GetTypes())
+		// Each type of DebugFieldTypes gets a child of the menu, named without the prefix, e.g.
+		// InitDebugNationList becomes NationList. The child order follows GetTypes.
+		foreach (Type type in DebugFieldTypes())
 		{
-			if (!type.Name.StartsWith("InitDebug") || !typeof(MonoBehaviour).IsAssignableFrom(type))
-			{
-				continue;
-			}
-			GameObject field = Build.Obj(panel, type.Name.Substring("InitDebug".Length));
+			GameObject field = Build.Obj(panel, type.Name.Substring(sDebugFieldPrefix.Length));
 			// The tests run in order. A name containing "CheckBox" anywhere wins, so
 			// InitDebugCheckBoxList becomes a toggle, not a list. Then a "List" suffix gives a
 			// popup list, a "Label" suffix gives a label, and any other name gives an input field.
@@ -287,6 +295,27 @@
 			field.AddComponent(type);
 		}
 		return console;
+	}
+
+	// The MonoBehaviour types of DebugMenu's assembly whose name starts with "InitDebug". The types
+	// of a loaded assembly do not change, so one scan serves every game scene of the process.
+	static Type[] DebugFieldTypes()
+	{
+		if (sDebugFieldTypes == null)
+		{
+			List<Type> found = new List<Type>();
+			foreach (Type type in typeof(DebugMenu).Assembly.GetTypes())
+			{
+				// Nearly every type stops at the name test, so it is the cheap ordinal one.
+				if (type.Name.StartsWith(sDebugFieldPrefix, StringComparison.Ordinal) && typeof(MonoBehaviour).IsAssignableFrom(type))
+				{
+					found.Add(type);
+				}
+			}
+			// Assigned only when complete: a scan that throws is simply run again next time.
+			sDebugFieldTypes = found.ToArray();
+		}
+		return sDebugFieldTypes;
 	}
 
 	// A window over the game whose script is not in the sources: its title and the close button.
